An AI build ticket only knows whether the player can pay the bare build cost. Nothing lets a ticket demand that some material and energy remain after paying. The AI can therefore spend itself down to almost nothing on one building, and then has nothing left for repairs, shots or the next urgent build. When a ticket cannot be afforded, callers also get no indication of how far short the player is.

A ticket should optionally carry a reserve that the affordability check respects. It should also report how much material and energy is still missing. Tickets created without a reserve must behave exactly as they do today.

Today `TicketBuild` stores the build cost in `m_materialNeeded` and `m_energyNeeded`, which `InstantiateBuilding` reads from the building's `BaseBuilding`. `EnoughResources(int _material, int _energy)` returns true only when both amounts are strictly greater than those costs. The summary comment says so: 100 material against a cost of 100 is not enough. That is the only affordability rule. It has no notion of keeping anything back after the purchase.

For the AI this matters. The ticket handler pays with `UsePlayerMaterial(_ticket.GetMaterialCost())` and `UsePlayerEnergy(_ticket.GetEnergyCost())`. A ticket that passes the check can leave the player with one unit of each resource. Defence buildings and shooting probably draw on the same pools, so a bare-cost check lets one build starve everything else. The check also answers only yes or no. A module that wants to wait, or to favour a cheaper ticket, cannot tell whether it is 1 short or 500 short.

I want a per-ticket reserve for material and energy, zero by default. `EnoughResources` then demands more than cost plus reserve. Alongside it, each ticket reports its material and energy shortfall. The reserve lives on the ticket rather than in the handler. Different building types reasonably want different margins, and `EnoughResources` already holds the one rule every caller uses. A global constant in the handler would need every call site to remember it. I also considered adding extra parameters to `EnoughResources`. That would change a method other code relies on, and the reserve would have to be threaded through every call.

The reserve is set through a five-argument constructor that chains to the existing three-argument one. It can also be set later through `SetResourceReserve`, with matching getters. The existing constructor is untouched, so the `new TicketBuild(tickets[i], null, m_player)` call in the AI core still compiles and produces a ticket with zero reserve. Negative reserves make no sense; they would quietly lower the bar below the real cost. Both amounts are therefore clamped with `Mathf.Max(0, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The strict comparison has to stay so that zero-reserve tickets are unchanged. The new condition is `_material > m_materialNeeded + m_materialReserve`, and the same for energy. With a reserve of zero this is exactly today's expression. The shortfall must agree with that strictness. To pass, the player needs cost plus reserve plus one, so the shortfall is `Mathf.Max(0, m_materialNeeded + m_materialReserve + 1 - _material)`. It is zero precisely when the material side of `EnoughResources` passes, and likewise for energy. I keep the two shortfalls separate rather than one combined number because they are different resources.

Take an example with a cost of 100 material. With no reserve and 100 material, `EnoughResources` returns false both before and after, and the material shortfall is 1. With a reserve of 50 and 120 material, the present code returns true, since 120 > 100. The new code returns false, since 120 is not greater than 150, and reports a shortfall of 31. At 151 material it passes, with a shortfall of 0.

There is an edge case before `InstantiateBuilding` has run. Costs are still zero then, as the header comment explains, so a ticket only checks the reserve and the shortfall reflects only the reserve. I note this in the shortfall summary and extend the header comment to describe the reserve. The existing summary on `EnoughResources` becomes incomplete once a reserve exists, so I rewrite it to state the cost-plus-reserve rule and keep the 100-against-100 example. Integer overflow from huge reserves is not a realistic concern for these values.

Nothing else has to change. `GetMaterialCost` and `GetEnergyCost` still return the bare costs, which is right: the handler deducts those, not the reserve. The reserve is a threshold, never a charge.

A test should pin down several things. A zero-reserve ticket must still reject equal amounts and accept cost plus one. A reserved ticket must reject cost plus reserve and accept one more. Negative reserves passed to either entry point must read back as zero. For any inputs, each shortfall must be zero exactly when the corresponding side of `EnoughResources` passes.

@@ -3,6 +3,8 @@
  * type; InstantiateBuilding creates the building object once and reads its build costs, so the
  * costs are zero before that call. Completion and failure are flags set from outside and read by
  * BuildModule, which removes the ticket on either.
+ * A ticket may also carry a resource reserve: material and energy that must remain after paying the
+ * build cost, so EnoughResources only passes when the player can afford both.
  */
 using UnityEngine;
 using Interplanetary;
@@ -26,6 +28,9 @@
 
     private int m_materialNeeded;
     private int m_energyNeeded;
+    // Amounts the player must still hold after paying for this building. Zero by default.
+    private int m_materialReserve;
+    private int m_energyReserve;
 
     public int m_failSafeCalculator;
 
@@ -36,6 +41,15 @@
         m_buildingType = _buildingType.GetTypeFromFileID();
         m_buildingToConnectTo = _buildingToConnectTo;
         m_player = _player;
+    }
+    /// <summary>
+    /// Same as the three-argument constructor, but also sets how much material and energy must be
+    /// left over after this building is paid for. Negative reserves are treated as zero.
+    /// </summary>
+    public TicketBuild(string _buildingType, GameObject _buildingToConnectTo, PlayerData _player, int _materialReserve, int _energyReserve)
+        : this(_buildingType, _buildingToConnectTo, _player)
+    {
+        SetResourceReserve(_materialReserve, _energyReserve);
     }
     public GameObject GetBuilding()
     {
@@ -50,10 +64,18 @@
     public bool BuildingIsBuilt() { return m_buildingIsBuilt; }
     public void SetBuildingFailed(bool _failed) { m_buildingFailed = _failed; }
     public bool BuildingFailed() { return m_buildingFailed; }
+    public void SetResourceReserve(int _material, int _energy)
+    {
+        m_materialReserve = Mathf.Max(0, _material);
+        m_energyReserve = Mathf.Max(0, _energy);
+    }
+    public int GetMaterialReserve() { return m_materialReserve; }
+    public int GetEnergyReserve() { return m_energyReserve; }
     /// <summary>
-    /// Strictly greater: 100 material against a cost of 100 is not enough.
+    /// Strictly greater than cost plus reserve: with no reserve, 100 material against a cost of 100
+    /// is not enough; with a reserve of 50, it takes at least 151.
     /// </summary>
-    public bool EnoughResources(int _material, int _energy) { if (_material > m_materialNeeded && _energy > m_energyNeeded) return true; else return false; }
+    public bool EnoughResources(int _material, int _energy) { if (_material > m_materialNeeded + m_materialReserve && _energy > m_energyNeeded + m_energyReserve) return true; else return false; }
     public int GetMaterialCost() { return m_materialNeeded; }
     public int GetEnergyCost() { return m_energyNeeded; }
     public BuildingType GetBuildingType() { return m_buildingType; }
@@ -75,4 +97,14 @@
     {
         if (m_building != null) UnityEngine.Object.Destroy(m_building);
     }
+    /// <summary>
+    /// How much more material is needed before EnoughResources passes on the material side.
+    /// Zero when there is already enough. Before InstantiateBuilding only the reserve counts.
+    /// </summary>
+    public int GetMaterialShortfall(int _material) { return Mathf.Max(0, m_materialNeeded + m_materialReserve + 1 - _material); }
+    /// <summary>
+    /// How much more energy is needed before EnoughResources passes on the energy side.
+    /// Zero when there is already enough. Before InstantiateBuilding only the reserve counts.
+    /// </summary>
+    public int GetEnergyShortfall(int _energy) { return Mathf.Max(0, m_energyNeeded + m_energyReserve + 1 - _energy); }
 }
